The I/Q display window can only be placed from the start of the trace. To look at the last few chips, a user must know the trace length and work out IQPointsOffset by hand, and a negative offset leads to reads before the first sample. Let a negative IQPointsOffset count chips back from the end, starting exactly on a chip. Offsets of zero or more must behave as today.

SetupTraceForDisplay takes the chip offset held in m_offsetPoints and multiplies it by m_pointsPerChip, whatever its sign. That suits offsets counted from the start: 3 becomes 24 at 8 points per chip. A negative value has no meaning of its own here. It is scaled like any other, and the copy loop then reads src[offsetPoints + loop], so the first index it asks for lies before the trace. Depending on how ArraySegmentEx checks its index, that is probably an exception or samples that do not belong to the trace. Since the value is otherwise useless, I can give it the meaning a user would expect: count back from the end.

The conversion has to happen in chips, before the multiplication. The tempting alternative is to scale first and then add the length of the final trace, but that misses the chip grid. With interpolation on, points are inserted between chips and none follow the last one, so 100 chips end at point 99 · 8 = 792, a length of 793. Adding -24 to 793 gives 769, which is one point past chip 96. Adding -3 to 100 first gives chip 97, and 97 · 8 = 776 is exactly on a chip. With one point per chip the two orders agree, so the mistake would show only on interpolated traces.

Take 100 chips, 8 points per chip, IQPointsOffset -3 and IQPoints 10. Today the offset becomes -24, the display count becomes 73, and the copy starts at src[-24]. With the conversion in place the offset is 776 and the requested count is still 73. Only 17 points remain from there, and the method's summary says a count beyond what remains is cut back, so the display holds chips 97, 98 and 99 with the points between them. For IQPointsOffset 3 the helper returns 3 and the product is 24, as now.

An offset reaching further back than the trace, such as -150 on 100 chips, needs a decision. I clamp it to chip 0, because asking for the last 150 chips when there are 100 reasonably means all of them, and an empty display would help nobody. The chip count comes from m_numOfIniDataPoints, which should be the length of the input I trace; I still have to confirm that it is set before this method runs. I also need to check whether whatever defines IQPointsOffset restricts it to zero and above, since that would keep the new values from arriving.

CreateIqTrace is called from TdCdp and TdEvmCalculateResult with two traces and the variables, and that signature does not need to move. A test should pin -3 with IQPoints 0 to 17 points starting at 776, -1 to the single point 792, and -150 to a start at point 0. It should repeat -3 with interpolation off, expecting three points from 97, and keep a case with offset 3 to guard the present behaviour.

@@ -322,6 +322,8 @@
 		/// Converts the chip-based window to output points: with 8 points per chip, IQPointsOffset
 		/// 3 becomes 24 and IQPoints 10 becomes 73. IQPoints 0 yields a negative count, and a count
 		/// beyond what remains after the offset is cut back, so both cases display to the end.
+		/// A negative IQPointsOffset counts chips back from the end of the trace: with 100 chips,
+		/// -3 starts at chip 97, which is point 776 at 8 points per chip.
 		/// These fields are scaled in place, which is why CreateIqTrace reloads them each call.
 		/// </summary>
 		private static void SetupTraceForDisplay(ArraySegmentEx<float> iCalculatedTraceV,
@@ -332,7 +334,9 @@
 			// must be done separately from setting here
 			m_pointsPerChip = m_numOfInterpolationPoints + 1;
 			//do offset display point
-			m_offsetPoints = m_offsetPoints * m_pointsPerChip;
+			// The offset is resolved in chips before scaling, so that the window always starts
+			// on a chip and never between two of them.
+			m_offsetPoints = ResolveOffsetChip(m_offsetPoints) * m_pointsPerChip;
 			//trace length =ini*m_pointsPerChip+1 
 			m_pointsDisplay = (m_pointsDisplay - 1) * m_pointsPerChip + 1;	
 
@@ -394,6 +398,23 @@
 			{
 				dst[loop] = src[offsetPoints + loop];
 			}
+		}
+
+		/// <summary>
+		/// Turns the offset setting into a chip number counted from the start of the trace. Zero
+		/// and positive offsets are returned as they are; -1 is the last chip, -2 the one before
+		/// it, and an offset reaching back past the first chip gives chip 0.
+		/// </summary>
+		private static int ResolveOffsetChip(int offsetChips)
+		{
+			if (offsetChips >= 0)
+			{
+				return offsetChips;
+			}
+
+			// The chip count is used here, not the length of the final trace: no interpolated
+			// points follow the last chip, so that length is not a multiple of the points per chip.
+			return Math.Max(0, m_numOfIniDataPoints + offsetChips);
 		}
 
 		private static void RotateConstellation(ArraySegmentEx<float> iTrace, ArraySegmentEx<float> qTrace)
